In the third outro scene every balloon turns back at one height, taken from where the first balloon starts. That only suits balloons laid out in a row. One placed well above the first sinks out of its place and ends up shivering around that height, and one placed well below climbs much further than it dips. Scene authors should be able to choose, in the inspector, that each balloon rises a random distance above its own start, within limits they set, so balloons can be placed at any height. Scenes that do not opt in must behave exactly as now.

Each balloon carries its own start and its own lowest point, but not its own top. Start computes balloonTopLimit as the position of balloons[0] plus 0.2 in y, and Update compares every balloon's y with that one value. So the lower end of the bob follows the balloon, while the upper end follows balloon 0. The comment in Start says as much, which tells me this is known behaviour and not a slip in one line.

The trouble shows as soon as the balloons are not level. Take balloon 0 at y 1, so the shared limit is 1.2, and another balloon at y 2 with a depth of 0.5, so its lowest y is 1.5. Its whole path lies above the limit. The top check is true at once and sets BobUp to false, and it stays true while the balloon sinks past 1.5 towards 1.2. Once below 1.2 the balloon is also below its own lowest point, so it is sent up again, crosses 1.2 and is sent down. At a span of 0.5 per second it leaves its place within about two seconds and then trembles around 1.2 by a frame's step.

The opposite layout is milder but still wrong to look at. A balloon starting at y 0 with the same depth has a lowest y of -0.5 and still climbs to 1.2. That is 1.7 units of travel, over three seconds each way, where balloon 0 covers 0.7. Nothing an author sets for the depth can fix either case, because the depth only moves the lower end.

I want the top to live where the other end already lives, in the BobbingBalloon record. A TopYPosition field, filled through the constructor, lets Update ask one question for both modes without knowing which is active. I store a plain height and not a Vector3, because the check only uses y. The constructor belongs to a private struct, so an extra parameter touches nobody outside the class.

The simplest alternative is to make the top always 0.2 above each balloon's own start. I reject that because it silently alters the motion in any existing scene whose balloons are not level, and somebody may have tuned a layout around the shared line. So it becomes a switch, useOwnTopLimits, which is off by default, beside a range called randomHighestBalloonLimits that mirrors the existing randomLowestBalloonLimits. The range starts at 0.1 to 0.3, centred on the present 0.2, so ticking the box alone gives a sensible result.

With the switch on and a draw of 0.2, the balloon at y 2 gets a top of 2.2 and keeps its lowest of 1.5, so it bobs over 0.7 units around its own place. The balloon at y 0 gets 0.2 and -0.5, the same travel. With the switch off both receive balloonTopLimit.y, which is 1.2 as before, and the comparison in Update gives the same answers. I also make the extra random draw only when the switch is on, so the sequence of draws behind depth, direction and colour does not shift for scenes that leave it alone.

Some things stay as they are. A balloon can still pass its top by one frame's step, since the direction is checked after the move. The first balloon is still read in both modes, so the array still must not be empty. A negative height would put the top below the start, and I leave that to the author, as the depth range is likewise used as entered; the tooltip says what the numbers mean. The comments that call the limit shared by all balloons need rewording, in the header and in Start.

The existing tests refer to OutroScene3 by type for the part named Outro3, and neither the class name nor its public face changes. A useful new test places two balloons a full unit apart. With the switch off, both should turn at balloon 0's start plus 0.2. With it on and both ends of the range set to 0.2, each should turn within one step of its own start plus 0.2, and the higher one should never sink past its own lowest point by more than a step.

@@ -1,8 +1,9 @@
 /*
  * Bobs a set of balloons up and down, each tinted with a random colour from the saved clothes
- * group. Start builds one record per balloon holding its start, a randomly deeper lowest point and
- * a direction. Update moves each balloon by its whole start-to-lowest span per second and turns it
- * at the shared top limit or at its own lowest point.
+ * group. Start builds one record per balloon holding its start, a randomly deeper lowest point, a
+ * top height and a direction. The top height is shared by all balloons, or random above each
+ * balloon's own start if useOwnTopLimits is set. Update moves each balloon by its whole
+ * start-to-lowest span per second and turns it at its top height or at its own lowest point.
  */
 using UnityEngine;
 
@@ -12,11 +13,15 @@
     {
 	    public Vector3 StartPosition;
         public Vector3 LowestPosition;
+        public float TopYPosition;
         public bool BobUp;
 
-        public BobbingBalloon(Vector3 startPosition, float lowestYPosition, bool bobUp)
+        public BobbingBalloon(Vector3 startPosition, float lowestYPosition, float topYPosition, bool bobUp)
         {
             StartPosition = startPosition;
+            // Unlike lowestYPosition, topYPosition is a world height and not a distance from the
+            // start.
+            TopYPosition = topYPosition;
             // lowestYPosition is a depth below the start: 0.5 from a start at y 1 gives a lowest y
             // of 0.5. The x jitter gives the span a sideways part, so the balloon sways as it
             // moves.
@@ -35,6 +40,12 @@
     private Transform[] balloons;
     [SerializeField]
     private Vector2 randomLowestBalloonLimits;
+    [SerializeField]
+    [Tooltip("Off: all balloons turn back at one height, taken from the first balloon. On: each balloon turns back above its own start.")]
+    private bool useOwnTopLimits = false;
+    [SerializeField]
+    [Tooltip("Smallest (x) and largest (y) rise above a balloon's own start. Only used with own top limits.")]
+    private Vector2 randomHighestBalloonLimits = new Vector2(0.1f, 0.3f);
 
     private BobbingBalloon[] bobbingBalloons;
     private Vector3 balloonTopLimit; 
@@ -56,12 +67,19 @@
         }
         // init
         bobbingBalloons = new BobbingBalloon[balloons.Length];
-        // Taken from the first balloon only and shared by all, so every balloon turns back 0.2
-        // units above balloon 0's start, and the array must not be empty.
+        // Taken from the first balloon only, so the array must not be empty. Unless
+        // useOwnTopLimits is set, it is shared by all and every balloon turns back 0.2 units above
+        // balloon 0's start.
         balloonTopLimit = balloons[0].position + new Vector3(0f, 0.2f, 0);
         for (int i = 0; i < bobbingBalloons.Length; i ++)
         {
-            bobbingBalloons[i] = new BobbingBalloon(balloons[i].position, Random.Range(randomLowestBalloonLimits.x, randomLowestBalloonLimits.y), Random.Range(0, 2) == 0 ? false : true);
+            float topYPosition = balloonTopLimit.y;
+            if (useOwnTopLimits)
+            {
+                // Measured from this balloon's own start, so balloons can be placed at any height.
+                topYPosition = balloons[i].position.y + Random.Range(randomHighestBalloonLimits.x, randomHighestBalloonLimits.y);
+            }
+            bobbingBalloons[i] = new BobbingBalloon(balloons[i].position, Random.Range(randomLowestBalloonLimits.x, randomLowestBalloonLimits.y), topYPosition, Random.Range(0, 2) == 0 ? false : true);
             balloons[i].GetComponent<SpriteRenderer>().color = c.ClothesGroup.ColorsForGroup[Random.Range(0, c.ClothesGroup.ColorsForGroup.Length)].ColorForItem;
         }
     }
@@ -77,7 +95,7 @@
             balloons[i].position += bob;
             // Direction is checked after the move, so a balloon can pass a limit by one frame's
             // step before turning.
-            if (balloons[i].position.y >= balloonTopLimit.y)
+            if (balloons[i].position.y >= bobbingBalloons[i].TopYPosition)
             {
                 bobbingBalloons[i].BobUp = false;
             }
